Place of supply lookup builds the same code-name text in two branches, and the unknown-state marker is typed out separately in the lookup and in validation. State each once, so the two sides cannot drift apart. Results and messages must stay exactly the same.

ResolvePlaceOfSupply looks through IndianStates.All by name, then by code, and each lookup has its own trim of customerState, its own null check and its own copy of the code-name interpolation. The literal "00-Unknown" is written twice there and a third time in the ValidateAsync condition. That third copy matters most: if someone rewords the marker in the helper only, validation stops recognising it and an undetermined place of supply passes as a real one, with no compile error.

I give the marker one private constant beside the helper and let both sides use it. Returning null for an unknown state would also remove the literal, and the whitespace check in validation would still catch it, but the text that probably reaches callers on the invoice would change, so I keep the string. Inside the helper I trim once, try the name, and fall back to the code with ??=, which leaves a single return to do the formatting. Folding both tests into one predicate would be shorter, but it would let list order decide between a name and a code match, whereas today any name match wins.

Take "  kerala ", assuming the list holds Kerala under code 32. Today the name lookup matches and gives "32-Kerala"; afterwards the name lookup matches the trimmed value, the code lookup is skipped, and the result is again "32-Kerala". For "Atlantis", both lookups presumably miss, so the result is "00-Unknown" before and after, and ValidateAsync adds the same PlaceOfSupply error. A blank state still returns the marker before any lookup.

The constant is private and no signature changes, so the scoped registration against IGstr1B2bReportService is unaffected. Tests should pin a padded name in another case, a state stored as its code, an unmatched state and a blank one. The validation test should spell out "00-Unknown" literally, so that a change to the marker's value is noticed. Whether other code compares against that text still has to be checked, though its value does not move here.

@@ -194,9 +194,9 @@
             }
 
             // ── Place of Supply ────────────────────────────────────────
-            if (string.IsNullOrWhiteSpace(inv.PlaceOfSupply) || inv.PlaceOfSupply == "00-Unknown")
-            {
-                // "00-Unknown" is the marker ResolvePlaceOfSupply returns when the customer's
+            if (string.IsNullOrWhiteSpace(inv.PlaceOfSupply) || inv.PlaceOfSupply == UnknownPlaceOfSupply)
+            {
+                // UnknownPlaceOfSupply is what ResolvePlaceOfSupply returns when the customer's
                 // state matches neither a state name nor a code.
                 result.Errors.Add(new Gstr1B2bValidationError
                 {
@@ -287,28 +287,28 @@
     };
 
     // ── Private helper ─────────────────────────────────────────────
+    // Shared by ResolvePlaceOfSupply, which returns it, and ValidateAsync, which looks for it.
+    private const string UnknownPlaceOfSupply = "00-Unknown";
+
     private static string ResolvePlaceOfSupply(string? customerState)
     {
         // Returns a "code-name" string taken from IndianStates by matching the trimmed input first
         // by name and then by code. A blank state returns the unknown marker at once.
-        if (string.IsNullOrWhiteSpace(customerState)) return "00-Unknown";
+        if (string.IsNullOrWhiteSpace(customerState)) return UnknownPlaceOfSupply;
+
+        var state = customerState.Trim();
 
         // The name match ignores case, so "  kerala " and "KERALA" resolve to the same entry, and
         // the output uses the list's spelling rather than the customer's.
         var match = IndianStates.All.FirstOrDefault(s =>
-            s.Name.Equals(customerState.Trim(), StringComparison.OrdinalIgnoreCase));
-
-        if (match != null) return $"{match.Code}-{match.Name}";
+            s.Name.Equals(state, StringComparison.OrdinalIgnoreCase));
 
         // The code match is exact and case-sensitive after trimming, so a state stored as its code
         // still resolves.
-        var byCode = IndianStates.All.FirstOrDefault(s =>
-            s.Code == customerState.Trim());
-
-        if (byCode != null) return $"{byCode.Code}-{byCode.Name}";
+        match ??= IndianStates.All.FirstOrDefault(s => s.Code == state);
 
         // Any other input yields the marker that ValidateAsync reports as an undetermined place of
         // supply.
-        return "00-Unknown";
+        return match != null ? $"{match.Code}-{match.Name}" : UnknownPlaceOfSupply;
     }
 }
